While the point-to-point line tool waits for its second pick, the display draws a line from the first feature to the mouse but gives no idea of how long that line is. The user has to finish the tool to find out whether the chosen features are roughly the right distance apart. Show the current length in image pixels beside the cursor while the line is being stretched. The text should stay readable on any image, keep the same size at every zoom level, and remain inside the display near its right and bottom edges. Picking and the created tool must not change.

The header comment describes the present behaviour: while exactly one pick is held, Display_PaintGraphics draws a line from it to the mouse. The drawing itself is a single DrawLine call with Pens.Aqua between p1 and p2, and it runs only when p1 is not empty. Both end points are therefore known at that moment, yet nothing is derived from them except the line. A user who wants a rough distance has to complete the tool first and undo it if the choice was wrong.

Because DrawLine receives p1 and p2 without further conversion, the two points must share one coordinate space, and that space is most probably the sensor space of the image. The length is then the plain Euclidean distance between them. With p1 at (100, 100) and p2 at (130, 140), the present code draws the line and nothing else. The new code also prints "50.0 px", since the differences are 30 and 40. I include the unit because a bare number could be mistaken for a calibrated measurement, and px is understood without a translated resource.

The simplest approach would be to call DrawString at p2 straight after DrawLine. I reject it because the surface appears to carry the image transform, so the text would grow and shrink with the zoom and could become unreadable. Instead, DrawLengthLabel saves the graphics state, calls ResetTransform, and places the text relative to mMousePoint, which holds the mouse position in client coordinates. It restores the state at the end, so anything painted afterwards by the same event finds the transform it expects.

Another option would be a tooltip or a status text outside the display. That would need a further control and its own show and hide logic, whereas the label can share the lifetime of the line. I call the helper inside the same p1.IsEmpty check, so the label appears exactly when the line does and vanishes with it. No new event is needed either, because the mouse-move handler already ends with EZSystem.Display.Invalidate(), and that repaints the label along with the line.

The label sits LengthLabelOffset pixels, which is 16, to the right of and below the mouse, to keep it clear of the cursor. Near the right or bottom edge that position would push the text out of view, so each axis is checked separately against ClientSize and flipped to the other side of the mouse when it does not fit. For a display 640 pixels wide, a mouse at X 620 and a label 45 pixels wide, the default position starts at 636 and would end at 681. The flipped position starts at 559 and ends at 604. On a display barely larger than the label, the flipped text could still be clipped, and I accept that.

Aqua text alone would be hard to read over a bright image, so I fill a black rectangle of the measured size behind it. The font is SystemFonts.DefaultFont and the brushes come from the shared Brushes class, so the paint handler creates no brush that it would have to dispose. The number is formatted with one decimal in the current culture, so the decimal separator follows the user's settings.

The value is a guide and not a result. It measures to the cursor, while the finished line probably ends at the centre of the second feature, so the two can differ by a few pixels, or by more when a large circle is picked at its edge. I do not try to snap to a feature, because that would need hit testing that has to agree with the display's own selection. OnGraphicChanged keeps its body, so the picks are recorded as before. The header comment does need to mention the label.

A test should draw onto a bitmap whose Graphics has a scale transform set, and check that the transform is the same after painting as before. It should also pin down that the 30 by 40 case reads 50.0 in a culture with a decimal point, that the label has the same size at two different zoom levels, and that a mouse near the right edge, the bottom edge and the corner moves the label to the opposite side. With no pick held, neither line nor label should be drawn.

@@ -4,8 +4,9 @@
  * existing tools, and circles found in the source image. It then hooks paint, mouse-move and
  * results-changed events and passes the graphics to the display's edit mode. OnGraphicChanged
  * records the picks, and while exactly one is held, Display_PaintGraphics draws a line from it to
- * the mouse. On completion the handler unhooks the events and, if two graphics were picked,
- * converts them to cell ranges and records an undoable tool addition from the snippet file.
+ * the mouse and labels it with its length in image pixels. On completion the handler unhooks the
+ * events and, if two graphics were picked, converts them to cell ranges and records an undoable
+ * tool addition from the snippet file.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,11 @@
 
         private bool mPlotEnabled;
         private PointF mMousePoint = PointF.Empty;
+        /// <summary>
+        /// Gap in client pixels between the mouse and the length label, so the cursor does not
+        /// cover the text.
+        /// </summary>
+        private const int LengthLabelOffset = 16;
 
         /// <summary>
         ///   Process the event that paints the graphics.
@@ -299,6 +305,7 @@
                 if (!p1.IsEmpty)
                 {
                     e.Graphics.DrawLine(Pens.Aqua, p1, p2);
+                    DrawLengthLabel(e, p1, p2);
                 }
             }
         }
@@ -308,6 +315,44 @@
             // Invalidating forces a repaint so the line follows the cursor.
             mMousePoint = new Point(e.X, e.Y);
             EZSystem.Display.Invalidate();
+        }
+
+        /// <summary>
+        ///   Draws the length of the plot line next to the mouse.
+        /// </summary>
+        /// <param name="e">Event arguments of the paint event that draws the line.</param>
+        /// <param name="start">Start of the line in sensor coordinates.</param>
+        /// <param name="end">End of the line in sensor coordinates.</param>
+        private void DrawLengthLabel(PaintEventArgs e, PointF start, PointF end)
+        {
+            var columns = end.X - start.X;
+            var rows = end.Y - start.Y;
+            var text = string.Format("{0:0.0} px", Math.Sqrt((columns * columns) + (rows * rows)));
+
+            // The label is drawn in client coordinates so its size does not depend on the zoom;
+            // restoring the state brings the previous transform back for later painting.
+            var state = e.Graphics.Save();
+            e.Graphics.ResetTransform();
+
+            var size = e.Graphics.MeasureString(text, SystemFonts.DefaultFont);
+            var location = new PointF(mMousePoint.X + LengthLabelOffset, mMousePoint.Y + LengthLabelOffset);
+
+            // Near the right or bottom edge the label moves to the other side of the mouse.
+            var clientSize = EZSystem.Display.ClientSize;
+            if (location.X + size.Width > clientSize.Width)
+            {
+                location.X = mMousePoint.X - LengthLabelOffset - size.Width;
+            }
+
+            if (location.Y + size.Height > clientSize.Height)
+            {
+                location.Y = mMousePoint.Y - LengthLabelOffset - size.Height;
+            }
+
+            // The dark background keeps the text readable on bright images.
+            e.Graphics.FillRectangle(Brushes.Black, new RectangleF(location, size));
+            e.Graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Aqua, location);
+            e.Graphics.Restore(state);
         }
 
         private void OnGraphicChanged(object sender, SolmetorEditEventArgs e)
